The header and the bottom strip of the voucher form are laid out for one window width. In a wider window everything stays packed towards the left, leaving a blank band on the right, where a right-to-left reader starts. In a narrower one the voucher number is the first thing cut off. Both strips should start at the right edge and give spare width to the description and the account names. The window should not shrink below a usable size. Tab should also go through the header in reading order, instead of reaching its buttons before its fields.

The header and the bottom strip are plain `Panel` objects, and every control in them sits at a literal `Point`. The form is set to `RightToLeft.Yes`, but a coordinate in a plain panel still counts from the left edge, so nothing in these strips knows where the right edge is. The numbers describe one picture, roughly 960 pixels wide, and that picture stays pinned to the left whatever the window does.

With a client width of 1200, the caption شماره سند occupies 880 to 960 and `nTextBox1` occupies 770 to 870. That leaves 240 blank pixels on the right, exactly where the eye starts. At 1920 the blank band is 960 pixels. At 850 the caption is gone entirely and the number box loses its last 20 pixels, while the search button at x 10 remains fully in view. So the most important field is the first to disappear.

The bottom strip has the same trouble. `LKol` ends at 920, and each of the six account names gets 220 pixels however much room there is. Account names are the texts here most likely to need more, and on a wide monitor the space lies unused beside them.

Anchoring each control to the right looks like the cheapest answer, but I don't want it. A new `Panel` is 200 pixels wide until it is docked, so a control added at x 880 would be anchored relative to that small width and jump far to the right once the panel grows. Even with the width set beforehand, anchors only move the whole block: the description would not gain room without colliding with its neighbours, and a narrow window would push the search off the left edge.

A `TableLayoutPanel` fits the problem better. It honours `RightToLeft`, so column 0 is the rightmost and the layout starts at the right edge. It also expresses what the coordinates only imply: which things share a column, which widths are fixed and which one takes the rest. It derives from `Panel`, so any code that walks the form looking for panels still finds them.

For the header I use eleven columns. Nine have fixed widths that add up to 831, one fits its content, and one takes the remainder. The remainder column holds nothing in the first row, so the status box doesn't stretch into something absurd on a wide screen. The description in the second row spans columns 1 to 5 and therefore absorbs all the growth. The present code allows 285 to 400 for the date control; if it needs about 121 pixels with margins, the description comes to about 633 pixels at a client width of 1200, against 400 now, and the number column runs from 1000 to 1110 beside the 90-pixel caption column.

The date control is the one piece whose size I can't read from these lines, since only its location is set. I leave it at its own size in the fitting column and let it span the second and third rows. That gives it 64 pixels of height before margins, where today it has 56 from y 40 to the bottom of a 96-pixel header. `label11` shares that column and keeps its 70 by 22 size, so the column can't collapse below it.

Hidden controls matter here. `buttonX1` and `buttonX3` start out invisible, and a flow layout would slide `buttonX5` along whenever they appear or vanish. With explicit cells the list button stays put. The same holds for the name labels below: `LTafsili4` has a `VisibleChanged` handler, so its visibility probably changes at run time, and an empty cell must not pull the others around.

The two radio buttons must remain siblings, because WinForms groups them by parent. That is why I keep one flat grid instead of nesting a separate search panel per row. They go in neighbouring cells, the search box spans both, and `buttonX4` takes the last column, which preserves the present right-to-left order.

Tab order needs a deliberate choice, since no tab indexes are set in the code I'm replacing and WinForms then numbers controls as they are added. Today the helpers add the buttons immediately, while the fields arrive together in the final `AddRange`, so Tab meets all five header buttons, when shown, before the voucher number. Placing every control where it is configured gives number, new number, status, description, date, the action buttons and then the search. That is a change a keyboard user will notice, and it is wanted.

In the bottom strip three equal percentage columns carry the names, and two fixed ones, 90 and 140, carry the total captions and amounts. At a client width of 1200 each name column is about 323 pixels, or 317 after margins; at 1920 it is about 563. The order from right to left stays as it is now: `LKol`, `LMoeen`, `LTafsili1`, then the totals, with the other three names below.

I also set a minimum window size of 1000 by 480. Its client width is a little under 1000, which covers the fixed header columns plus the probable width of the date control, and still leaves each name column above today's 220. If the form is ever hosted in something narrower, the mirrored grid runs out of room on the left, so the search suffers before the voucher number does.

Nothing changes for those who open the form. The menu, the test and the go-to-source code construct it either without arguments or with a pk, and neither the constructors nor any field changes its name or type. `Caption` and `HeaderButton` do change their parameters, but they are private helpers of the form and probably used only for these two strips. What still has to be checked is `SanadHesabdari_SizeChanged`: if it positions or sizes any of these controls itself, the grid will override it and that part becomes redundant.

A test can pin this down without pixel-perfect numbers. Construct the form, give it client widths of 1200 and 1600, and assert that the distance from the right edge of `nTextBox1` to the right edge of its parent is the same in both, that `textBox1` grows by the full 400, and that `totalBedLBL` keeps its width while `LKol` grows. One more case should make `buttonX1` and `buttonX3` visible and check that `buttonX5` doesn't move, and another should compare tab indexes so that the number precedes the status, the description and the search box.

@@ -26,8 +26,24 @@
             this.radioButton1 = new RadioButton();
             this.radioButton2 = new RadioButton();
             this.label11 = new Label();
-            Panel header = new Panel();
-            Panel bottom = new Panel();
+            TableLayoutPanel header = Strip(DockStyle.Top, 3, 32,
+                new ColumnStyle(SizeType.Absolute, 90F),    // 0: captions, save
+                new ColumnStyle(SizeType.Absolute, 110F),   // 1: number, cancel
+                new ColumnStyle(SizeType.Absolute, 95F),    // 2: new number, voucher list
+                new ColumnStyle(SizeType.Absolute, 60F),    // 3: status caption
+                new ColumnStyle(SizeType.Absolute, 126F),   // 4: status
+                new ColumnStyle(SizeType.Percent, 100F),    // 5: spare width, taken by the description
+                new ColumnStyle(SizeType.Absolute, 60F),    // 6: mabna and date captions
+                new ColumnStyle(SizeType.AutoSize),         // 7: mabna, date
+                new ColumnStyle(SizeType.Absolute, 105F),   // 8: search by number
+                new ColumnStyle(SizeType.Absolute, 105F),   // 9: search by mabna
+                new ColumnStyle(SizeType.Absolute, 80F));   // 10: search button
+            TableLayoutPanel bottom = Strip(DockStyle.Bottom, 2, 28,
+                new ColumnStyle(SizeType.Percent, 33.33F),  // 0-2: account names
+                new ColumnStyle(SizeType.Percent, 33.33F),
+                new ColumnStyle(SizeType.Percent, 33.33F),
+                new ColumnStyle(SizeType.Absolute, 90F),    // 3: total captions
+                new ColumnStyle(SizeType.Absolute, 140F));  // 4: totals
             this.SuspendLayout();
 
             // Toolbar
@@ -150,77 +166,70 @@
             this.toolStrip1.Dock = DockStyle.Top;
 
             // Header: number, status, description, date, mabna, the search and the save/cancel buttons.
-            header.Dock = DockStyle.Top;
-            header.Height = 96;
-            Caption(header, "شماره سند", 880, 8);
-            this.nTextBox1.Location = new Point(770, 8);
-            this.nTextBox1.Size = new Size(100, 22);
+            // Controls are placed in reading order, which is also the tab order.
+            Caption(header, "شماره سند", 0, 0);
+            Place(header, this.nTextBox1, 1, 0);
             this.nTextBox1.Enter += new EventHandler(this.nTextBox1_Enter);
             this.nTextBox1.Leave += new EventHandler(this.nTextBox1_Leave);
             this.nTextBox1.KeyDown += new KeyEventHandler(this.nTextBox1_KeyDown);
             this.nTextBox1.KeyPress += new KeyPressEventHandler(this.nTextBox1_KeyPress);
-            this.buttonX2 = HeaderButton(header, "شماره جدید", 680, 8, this.buttonX2_Click);
-            Caption(header, "وضعیت", 600, 8);
+            this.buttonX2 = HeaderButton(header, "شماره جدید", 2, 0, this.buttonX2_Click);
+            Caption(header, "وضعیت", 3, 0);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] { "غیر تراز", "پیش نویس", "بررسی شده", "قطعی" });
-            this.comboBox1.Location = new Point(470, 8);
-            this.comboBox1.Size = new Size(120, 22);
+            Place(header, this.comboBox1, 4, 0);
             this.comboBox1.Enter += new EventHandler(this.comboBox1_Enter);
             this.comboBox1.Leave += new EventHandler(this.comboBox1_Leave);
             this.comboBox1.KeyDown += new KeyEventHandler(this.comboBox1_KeyDown);
-            Caption(header, "مبنا", 400, 8);
-            this.label11.Location = new Point(320, 8);
+            Caption(header, "مبنا", 6, 0);
             this.label11.Size = new Size(70, 22);
-            Caption(header, "شرح", 880, 38);
-            this.textBox1.Location = new Point(470, 38);
-            this.textBox1.Size = new Size(400, 22);
+            this.label11.TextAlign = ContentAlignment.MiddleLeft;
+            Place(header, this.label11, 7, 0);
+            Caption(header, "شرح", 0, 1);
+            Place(header, this.textBox1, 1, 1, 5);
             this.textBox1.Enter += new EventHandler(this.textBox1_Enter);
             this.textBox1.Leave += new EventHandler(this.textBox1_Leave);
             this.textBox1.KeyDown += new KeyEventHandler(this.textBox1_KeyDown);
             this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
-            Caption(header, "تاریخ", 400, 44);
-            this.calendar2.Location = new Point(285, 40);
+            Caption(header, "تاریخ", 6, 1);
+            // The calendar keeps its own size: its column fits it and it may reach into the last row.
+            header.Controls.Add(this.calendar2, 7, 1);
+            header.SetRowSpan(this.calendar2, 2);
             this.calendar2.KeyDown += new KeyEventHandler(this.calendar2_KeyDown);
             this.calendar2.KeyPress += new KeyPressEventHandler(this.calendar2_KeyPress);
             this.calendar2.Leave += new EventHandler(this.calendar2_Leave);
-            this.buttonX1 = HeaderButton(header, "ثبت (F2)", 880, 66, this.buttonX1_Click);
+            this.buttonX1 = HeaderButton(header, "ثبت (F2)", 0, 2, this.buttonX1_Click);
             this.buttonX1.Visible = false;
-            this.buttonX3 = HeaderButton(header, "انصراف", 790, 66, this.buttonX3_Click);
+            this.buttonX3 = HeaderButton(header, "انصراف", 1, 2, this.buttonX3_Click);
             this.buttonX3.Visible = false;
-            this.buttonX5 = HeaderButton(header, "لیست اسناد (F11)", 680, 66, this.buttonX5_Click);
+            this.buttonX5 = HeaderButton(header, "لیست اسناد (F11)", 2, 2, this.buttonX5_Click);
             this.radioButton1.Text = "شماره سند";
             this.radioButton1.Checked = true;
-            this.radioButton1.Location = new Point(170, 8);
-            this.radioButton1.Size = new Size(100, 22);
+            Place(header, this.radioButton1, 8, 0);
             this.radioButton1.Enter += new EventHandler(this.radioButton1_Enter);
             this.radioButton1.KeyDown += new KeyEventHandler(this.radioButton1_KeyDown);
             this.radioButton2.Text = "شماره مبنا";
-            this.radioButton2.Location = new Point(60, 8);
-            this.radioButton2.Size = new Size(100, 22);
+            Place(header, this.radioButton2, 9, 0);
             this.radioButton2.Enter += new EventHandler(this.radioButton2_Enter);
             this.radioButton2.KeyDown += new KeyEventHandler(this.radioButton2_KeyDown);
-            this.textBox2.Location = new Point(90, 38);
-            this.textBox2.Size = new Size(180, 22);
+            Place(header, this.textBox2, 8, 1, 2);
             this.textBox2.Enter += new EventHandler(this.textBox2_Enter);
             this.textBox2.Leave += new EventHandler(this.textBox2_Leave);
             this.textBox2.KeyDown += new KeyEventHandler(this.textBox2_KeyDown);
-            this.buttonX4 = HeaderButton(header, "جستجو", 10, 38, this.buttonX4_Click);
-            header.Controls.AddRange(new Control[] { this.nTextBox1, this.comboBox1, this.label11, this.textBox1, this.calendar2, this.radioButton1, this.radioButton2, this.textBox2 });
+            this.buttonX4 = HeaderButton(header, "جستجو", 10, 1, this.buttonX4_Click);
 
             // Bottom: the names of the current line's accounts and the voucher's totals.
-            bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 56;
-            this.LKol = Caption(bottom, string.Empty, 700, 4, 220);
-            this.LMoeen = Caption(bottom, string.Empty, 470, 4, 220);
-            this.LTafsili1 = Caption(bottom, string.Empty, 240, 4, 220);
-            this.LTafsili2 = Caption(bottom, string.Empty, 700, 28, 220);
-            this.LTafsili3 = Caption(bottom, string.Empty, 470, 28, 220);
-            this.LTafsili4 = Caption(bottom, string.Empty, 240, 28, 220);
+            this.LKol = Caption(bottom, string.Empty, 0, 0);
+            this.LMoeen = Caption(bottom, string.Empty, 1, 0);
+            this.LTafsili1 = Caption(bottom, string.Empty, 2, 0);
+            this.LTafsili2 = Caption(bottom, string.Empty, 0, 1);
+            this.LTafsili3 = Caption(bottom, string.Empty, 1, 1);
+            this.LTafsili4 = Caption(bottom, string.Empty, 2, 1);
             this.LTafsili4.VisibleChanged += new EventHandler(this.LTafsili4_VisibleChanged);
-            Caption(bottom, "جمع بدهکار", 150, 4, 80);
-            this.totalBedLBL = Caption(bottom, "0", 10, 4, 130);
-            Caption(bottom, "جمع بستانکار", 150, 28, 80);
-            this.totalBesLBL = Caption(bottom, "0", 10, 28, 130);
+            Caption(bottom, "جمع بدهکار", 3, 0);
+            this.totalBedLBL = Caption(bottom, "0", 4, 0);
+            Caption(bottom, "جمع بستانکار", 3, 1);
+            this.totalBesLBL = Caption(bottom, "0", 4, 1);
 
             // grid1: the voucher's lines. Value holds the account code and Tag its pk; the amounts keep their raw digits in Tag.
             this.grid1.Dock = DockStyle.Fill;
@@ -294,6 +303,8 @@
             this.Controls.Add(header);
             this.Controls.Add(this.toolStrip1);
             this.KeyPreview = true;
+            // Wide enough for the fixed columns of the header.
+            this.MinimumSize = new Size(1000, 480);
             this.Name = "SanadHesabdari";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -302,6 +313,8 @@
             this.KeyDown += new KeyEventHandler(this.SanadHesabdari_KeyDown);
             this.KeyUp += new KeyEventHandler(this.SanadHesabdari_KeyUp);
             this.SizeChanged += new EventHandler(this.SanadHesabdari_SizeChanged);
+            header.ResumeLayout(true);
+            bottom.ResumeLayout(true);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -328,24 +341,47 @@
             return item;
         }
 
-        static Label Caption(Control parent, string text, int x, int y, int width = 80)
+        // A docked strip of equal rows. The form is right to left, so column 0 is the rightmost one.
+        // Its layout stays suspended until the end of InitializeComponent.
+        static TableLayoutPanel Strip(DockStyle dock, int rows, int rowHeight, params ColumnStyle[] columns)
+        {
+            TableLayoutPanel strip = new TableLayoutPanel();
+            strip.SuspendLayout();
+            strip.Dock = dock;
+            strip.Height = rows * rowHeight;
+            strip.ColumnCount = columns.Length;
+            strip.RowCount = rows;
+            foreach (ColumnStyle style in columns)
+                strip.ColumnStyles.Add(style);
+            for (int i = 0; i < rows; i++)
+                strip.RowStyles.Add(new RowStyle(SizeType.Absolute, rowHeight));
+            return strip;
+        }
+
+        // Stretches the control over the width of its cells and centres it in the height of the row.
+        static void Place(TableLayoutPanel strip, Control control, int column, int row, int columnSpan = 1)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            strip.Controls.Add(control, column, row);
+            strip.SetColumnSpan(control, columnSpan);
+        }
+
+        static Label Caption(TableLayoutPanel strip, string text, int column, int row)
         {
             Label label = new Label();
             label.Text = text;
-            label.Location = new Point(x, y);
-            label.Size = new Size(width, 22);
-            parent.Controls.Add(label);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            Place(strip, label, column, row);
             return label;
         }
 
-        static ButtonX HeaderButton(Control parent, string text, int x, int y, EventHandler click)
+        static ButtonX HeaderButton(TableLayoutPanel strip, string text, int column, int row, EventHandler click)
         {
             ButtonX button = new ButtonX();
             button.Text = text;
-            button.Location = new Point(x, y);
-            button.Size = new Size(x < 100 ? 70 : 85, 26);
+            button.Height = 26;
             button.Click += click;
-            parent.Controls.Add(button);
+            Place(strip, button, column, row);
             return button;
         }
 
